When something these tests wait for never happens, the wait gives up quietly after ten seconds and the test carries on. The condition test can then pass although the refresh for InstrumentSelected was never announced, and the navigation flow test fails later on a value that says nothing about what was missing. A wait that runs out should fail the test right there, saying what was expected and what had been observed by then. Producing that report must be safe while events are still arriving from other threads. The existing checks and the ten-second limit stay.

The polling helper WaitFor loops until its condition holds or ten seconds are over, and then returns in either case. Its own comment relies on the assertions after the call to catch a condition that never held. That only works when a later assertion depends on the very thing that was awaited, so I look at each of the two callers with that question.

In the condition test the answer is no. The wait is for a refresh announcement for InstrumentSelected, while the assertion after it reads the condition from the catalog. Suppose the SelectionChanged event for session-1 drops the cached value but nobody announces it. Under the present lines refreshes never contains "InstrumentSelected", the loop runs for ten seconds, WaitFor returns, and catalog.IsTrue reads the stored selection and gives true. The test passes, slowly, although the comment in the test says that each invalidation announces itself. That is a hole in the check, not merely an unclear message.

In the navigation flow test the later assertions do notice, but poorly. If the flow hangs after ClientStep is entered, sessionWorkDoneWhenFlowFinished stays null, the state assertion holds, and Assert.True then complains about a null. From that one cannot tell whether the view was activated, whether a region was closed, or whether the queued session work ever ran. Those are the first questions anyone would ask.

So I make the wait itself fail. WaitFor takes a description of what is expected, the condition, and a function that describes what has been observed. On timeout it throws a TimeoutException carrying both texts. With the missing announcement above, the test now stops at the wait and says that it waited 10 seconds in vain for a refresh of InstrumentSelected, with "none" as the announced refreshes. If some other condition was announced instead, its id stands there, which points at a wrong id rather than at a dead event path.

The smaller alternative is to keep the helper silent and add an assertion on refreshes after the wait. That closes the one hole, but every future caller has to remember to do the same, and the message still lacks the surrounding state. Returning a bool has the same weakness, because the result can be ignored. Throwing from the helper leaves nothing to remember. I use a plain exception from the standard library because the test runner reports it as a failure with its message, and nothing here depends on the exception type.

The observed text is passed as a function, not as a string, because it has to describe the moment of the timeout. A string built at the call would be evaluated before the first poll, when the lists are most likely still empty, and would mislead more than it helps.

That function brings up a threading matter. The handlers subscribe on the publisher's thread, so activated and closedRegions are plain lists filled from whichever thread publishes. Joining such a list into a message while a late event is being added could throw an InvalidOperationException and bury the real failure. The condition test already guards refreshes with a lock at each use, and copying that pattern to three collections and into the report functions would be noisy. A ConcurrentQueue fits better: Enqueue is safe from any thread, enumeration works on a snapshot, order is kept, and Assert.Empty and Assert.Equal accept it as any other sequence. The locks in the condition test can then go, and the assertions on activated and closedRegions stand as they are.

The loop's boundary deserves care. The condition is checked before the clock on every round, so a condition that becomes true during the last sleep still counts, as it does today. Only a condition found false once the ten seconds are over leads to the exception. The polling interval stays at 20 ms, and a wait that succeeds takes no longer than before. The limit moves into one local, so the message and the loop cannot disagree about it.

Cleanup needs nothing new. The flow test restores the synchronization context in a finally block, so an exception from the wait takes the same way out as a failed assertion. The condition test resets the service locator, probably in the same manner, since its assertions can fail at the same spots.

What the condition test pins down becomes stricter: the event for session-2 must announce nothing within the 200 ms pause, and the event for session-1 must announce InstrumentSelected before the value is read again. I do not add a test of the helper itself, since proving the timeout would cost ten seconds on every run for a few lines that are easily read. The small function that lists names prints "none" for an empty sequence, because an empty gap in a failure message looks like a formatting slip.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Xml.Linq;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
@@ -32,17 +33,26 @@
     }
 
     /// <summary>
-    /// Polls every 20 ms for up to 10 seconds and returns quietly on timeout, so a condition that
-    /// never holds shows up as a failed assertion after the call.
+    /// Polls every 20 ms for up to 10 seconds. A condition that never holds fails the test at the
+    /// wait itself, with what was expected and what had been observed by then, so a missing event
+    /// cannot hide behind a later assertion that happens to hold without it.
     /// </summary>
-    private static void WaitFor(Func<bool> condition)
-    {
-        var until = DateTime.UtcNow.AddSeconds(10);
-        while (!condition() && DateTime.UtcNow < until)
-        {
+    private static void WaitFor(string expectation, Func<bool> condition, Func<string> observed)
+    {
+        var timeout = TimeSpan.FromSeconds(10);
+        var until = DateTime.UtcNow + timeout;
+        while (!condition())
+        {
+            if (DateTime.UtcNow >= until)
+            {
+                throw new TimeoutException($"Waited {timeout.TotalSeconds} seconds in vain for {expectation}. Observed: {observed()}.");
+            }
             Thread.Sleep(20);
         }
     }
+
+    /// <summary>The names as a timeout message shows them.</summary>
+    private static string Listed(IEnumerable<string> names) => names.Any() ? string.Join(", ", names) : "none";
 
     private static Logging<T> Log<T>() => new(new Lazy<ISensorLogging>(() => new SensorLogging()));
 
@@ -99,12 +109,13 @@
             }
             var views = new Galmeria.Phoenix.CommonUI.ViewController(viewFactories,
                 new Galmeria.Phoenix.CommonUI.PhoenixRegionManager(new Prism.Regions.RegionManager()), eventAggregator);
-            var activated = new List<string>();
-            var closedRegions = new List<string>();
+            var activated = new ConcurrentQueue<string>();
+            var closedRegions = new ConcurrentQueue<string>();
             // Publisher-thread handlers record each event synchronously, on whichever thread
-            // publishes it.
-            eventAggregator.Subscribe<Galmeria.Phoenix.CommonUI.AfterNewViewActivated>(e => activated.Add(e.ViewName), EventThread.Publisher);
-            eventAggregator.Subscribe<Galmeria.Phoenix.CommonUI.ViewDeactivatedEvent>(e => closedRegions.Add(e.RegionName), EventThread.Publisher);
+            // publishes it. The queues can be listed for a timeout message while events still
+            // arrive.
+            eventAggregator.Subscribe<Galmeria.Phoenix.CommonUI.AfterNewViewActivated>(e => activated.Enqueue(e.ViewName), EventThread.Publisher);
+            eventAggregator.Subscribe<Galmeria.Phoenix.CommonUI.ViewDeactivatedEvent>(e => closedRegions.Enqueue(e.RegionName), EventThread.Publisher);
             var commandCatalog = new CommandCatalog();
             var conditionCatalog = new ConditionCatalog();
             // Registers exactly the two actions the workflow's Execute elements name. The
@@ -131,7 +142,10 @@
             stateMachine.Start();
             // Waits for the flow-finished event rather than for the state, because the state
             // changes before the flow's actions have run.
-            WaitFor(() => sessionWorkDoneWhenFlowFinished.HasValue);
+            WaitFor("the navigation flow of ClientStep to finish",
+                () => sessionWorkDoneWhenFlowFinished.HasValue,
+                () => $"state {stateMachine.CurrentStateId}, session work done {sessionWorkDone}, " +
+                    $"activated views {Listed(activated)}, closed regions {Listed(closedRegions)}");
 
             Assert.Equal("ClientStep", stateMachine.CurrentStateId);
             Assert.True(sessionWorkDoneWhenFlowFinished);
@@ -233,19 +247,23 @@
             ChangeSession(container, "session-1", session => session.InstrumentSelection = new Sideable<InstrumentSelectionData> { Left = new InstrumentSelectionData() });
 
             // Conditions are invalidated off the publishing thread; each invalidation announces itself.
-            var refreshes = new List<string>();
-            container.Resolve<IEventAggregator>().Subscribe<ApplicationStateTransitionsForConditionRefreshSuggestedEvent>(e => { lock (refreshes) refreshes.Add(e.ConditionId); }, EventThread.Publisher);
+            var refreshes = new ConcurrentQueue<string>();
+            container.Resolve<IEventAggregator>().Subscribe<ApplicationStateTransitionsForConditionRefreshSuggestedEvent>(e => refreshes.Enqueue(e.ConditionId), EventThread.Publisher);
             // An event for another session must neither invalidate the condition nor announce a
             // refresh. The 200 ms sleep gives a wrongly triggered invalidation time to show.
             broker.SelectionChanged("session-2", new[] { StrictSide.Left }, null);
             Thread.Sleep(200);
             Assert.False(catalog.IsTrue("InstrumentSelected", null));
-            lock (refreshes) Assert.Empty(refreshes);
+            Assert.Empty(refreshes);
 
             broker.SelectionChanged("session-1", new[] { StrictSide.Left }, null);
             // The refresh announcement for InstrumentSelected marks the moment the cached value
             // has been dropped, so the next read sees the stored selection.
-            WaitFor(() => { lock (refreshes) return refreshes.Contains("InstrumentSelected"); });
+            // The read alone would not notice a missing announcement, so the wait has to fail
+            // without one.
+            WaitFor("a refresh of InstrumentSelected to be announced",
+                () => refreshes.Contains("InstrumentSelected"),
+                () => $"refreshes announced for {Listed(refreshes)}");
 
             Assert.True(catalog.IsTrue("InstrumentSelected", null));
         }
